The hair test compares every texel it checks with one skin colour for the whole face. When the light comes from one side, the shaded cheek can fall below the darkness limit set by the lit side. Real skin is then thrown away as hair and replaced by fill.

The test should judge a texel against skin lit like its own part of the face, while still rejecting dark hair there. A cheek covered by hair must not become the reference. Where no trustworthy local colour exists, today's judgement should stay. The reported skin colour must keep its meaning.

The hair test rests on a single number triple. EstimateSkin gathers square patches around landmarks 50, 280 and 151, the two cheeks and the forehead, into three shared lists, and the result is the separate median of each channel. Bake hands that one SkinColor to IsNonSkin for every texel it tests, wherever on the face the texel sits.

IsNonSkin first rejects anything darker than HairDarkRatio times the skin's Y. It then keeps anything at or above the skin's Y, and it decides the band in between by Cb/Cr distance. The first rule is absolute: once a texel is below the limit, its hue no longer matters. That suits black hair against evenly lit skin, but it cannot tell a shadow from hair when the reference comes from the bright side.

A worked case makes this concrete. Take lit skin of RGB (220, 180, 160), which converts to about Y 189.7, Cb 111.3, Cr 149.6. Let the forehead and one cheek have that colour, and let the other cheek receive half the light, (110, 90, 80), which is about Y 94.8, Cb 119.6, Cr 138.8. Two of the three equal patches are lit, so the pooled median is the lit colour. With the ratio of 0.55 used in the existing comment, the limit is about 104.3. The shaded cheek at 94.8 is below it, so the very patch that was sampled as skin would be called non-skin.

Lowering HairDarkRatio is the obvious cheap answer, and I don't want it. It would loosen the limit on the lit side too, where brown hair sits at moderate brightness, and the right value would depend on each photo's lighting. The ratio is sound. What is wrong is the colour it is multiplied with, so I keep the rule and change the reference that goes into it.

I therefore measure skin separately on the cheeks and blend those colours at the photo point each texel samples. The point p is already computed in the rasterizer callback, so no new mapping is needed. Each anchor weighs one over its squared pixel distance plus one. The plus one avoids a division by zero when a sample falls exactly on an anchor. Near a cheek that cheek dominates, and between them the reference moves smoothly, so there is no seam down the middle of the face.

The forehead stays out of the local anchors on purpose. The pooled median tolerates one bad patch out of three, and a fringe over landmark 151 is the likeliest bad patch. A local anchor has no such protection: if it sat on hair, it would teach the test that hair is skin in exactly the place where hair is. So the anchors are cheek points only, 50 with 280 and 205 with 425, and the forehead gets a blend of both sides.

Cheeks can still be covered by side hair, so each patch must look like shaded skin before it counts. Shading scales RGB, which draws Cb and Cr towards 128, while dark hair usually sits close to 128 already. I check the patch against the pooled colour with the same HairChromaDistance the test uses. In the example, the shaded cheek lies about 13.7 units from the pooled colour and passes a setting of 18. Hair of (40, 32, 30) is near Cb 125.7, Cr 132.2, about 22.6 away, and fails.

Chroma alone is not enough for skin that is itself close to neutral, because dark hair could then fall inside the distance. So a patch must also reach 0.4 of the pooled Y. The half-lit cheek is at 0.5 and passes, while the hair above, at Y 34.2, is at about 0.18 and fails. There is no upper bound, because when the shaded side supplies the pooled median, the brighter cheek is still legitimate skin.

Anchors also have to come in left and right pairs. If one cheek were dropped and the other kept, the surviving colour would be spread over the whole face, which is the present mistake in another form. With pairs, either both sides speak or neither does. When no pair survives, the reference is the pooled colour and the judgement is the same as today.

With the new reference, put the anchors at x 400 for the shaded cheek and 800 for the lit one, and take a sample at x 300 on the same row. The weights are in a ratio of roughly 25 to 1, so the local Y is about 98.5 and the limit about 54.2. Skin at 94.8 now passes the darkness rule, falls into the middle band, and is kept because its chroma is less than one unit from the reference. The dark hair at 34.2 is still rejected. On the far side at x 900, the reference is about 186.0 and the limit about 102.3, nearly what it was.

There is a cost I accept. Next to the shaded cheek, hair of (110, 80, 60), Y about 86.7, was rejected before and now reaches the chroma rule, where it passes at 18. Hair in that same shade would usually be darker as well; at half that light it is near Y 43 and is still rejected. Under even light the reference becomes the cheeks' colour rather than the pooled one, so a few borderline texels may change there too.

The sampling code has to serve both purposes, so I split EstimateSkin into the patch size, taken from landmarks 33 and 263, and a median over a given set of landmarks. The pooled call passes the same three landmarks in the same order and keeps the 16-sample minimum, so its value is the same as before. A single cheek patch must meet that minimum too, and an invalid landmark contributes nothing and returns null. The comment saying that too few samples turn the test off for the whole bake would no longer be true of every call, so it needs correcting.

BakeResult.Skin stays the pooled colour, and I say so in its description, since a reader could otherwise take it for the colour used at every texel. No option is added and no public signature changes. The existing test that bakes a directory at TextureSize 256 still calls BakeCaptureDirectoryAsync as before, although the baked pixels and the rejected count may differ. The extra work per tested texel is a loop over at most four anchors, which I expect to be small next to the rest of the rasterizing.

A test should bake a synthetic photo in plain colours. With one half lit and the other at half strength, texels near the shaded oval should not be marked in NonSkinPixels, while a dark neutral patch painted there should be. A second case should paint hair over one cheek anchor of each pair and expect the same mask as the pooled colour gives. Skin should equal the pooled median in both, which pins down that reporting has not moved.

@@ -1,7 +1,8 @@
 /*
  * Bakes a square face texture from one front photo and its landmark JSON. ReadCapture turns the
  * landmarks into mesh-space and photo-pixel points, and Bake then votes on which sign of the
- * normal's Z faces the camera. Bake estimates a skin colour when the hair test is on, and samples
+ * normal's Z faces the camera. When the hair test is on, Bake estimates a pooled skin colour and
+ * local references on the cheeks, so that one-sided light is not taken for hair. Bake samples
  * the photo back into every kept UV triangle. It then cancels rejected texels, averages the rest,
  * pull-push fills the face mask and grows a gutter outward. The three Lazy tables depend only on
  * the mesh topology, so they are built once and shared by all calls. BakeCaptureDirectoryAsync
@@ -71,6 +72,16 @@
 	private static readonly int[] s_skinSampleLandmarks = [50, 280, 151];
 
 	/// <summary>
+	/// 場所ごとの肌の基準を取る左右の頬の組。前髪が掛かりやすい額は入れない。
+	/// </summary>
+	private static readonly (int First, int Second)[] s_skinAnchorPairs = [(50, 280), (205, 425)];
+
+	/// <summary>
+	/// A cheek patch darker than this share of the pooled skin Y is taken for hair, not for shade.
+	/// </summary>
+	private const double AnchorMinLumaRatio = 0.4;
+
+	/// <summary>
 	/// 三角形ごとの輪郭からのリング距離（輪郭は 0、内側へ増える）。
 	/// メッシュの隣接をたどる幅優先探索で測り、三角形の値は 3 頂点の最小。
 	/// </summary>
@@ -279,7 +290,8 @@
 	/// <summary>
 	/// Rgba holds TextureSize×TextureSize RGBA texels. FacingSign is ±1, and FacingAgreement is the
 	/// share of triangle area on the majority side. CoveredFraction counts face-mask texels that
-	/// got a photo sample before filling. NonSkinPixels is the mask after dilation.
+	/// got a photo sample before filling. NonSkinPixels is the mask after dilation. Skin is the
+	/// pooled colour of the whole face; the hair test may use local references derived from it.
 	/// </summary>
 	public sealed record BakeResult(
 		byte[] Rgba,
@@ -380,6 +392,11 @@
 
 		// A null skin turns the hair test off, because testHair requires a skin value.
 		SkinColor? skin = options.HairTest ? EstimateSkin(photoRgba, capture) : null;
+		// Local references follow the light across the face. An empty array means that the pooled
+		// skin colour is used everywhere.
+		SkinAnchor[] skinAnchors = skin is { } pooled
+			? EstimateSkinAnchors(photoRgba, capture, pooled, options)
+			: [];
 
 		// accum sums RGBA over every sample that lands on a texel, from all triangles, and count
 		// holds the number of samples. tested marks texels that went through the hair test, which
@@ -453,7 +470,7 @@
 				if (testHair)
 				{
 					tested[index] = true;
-					if (IsNonSkin(r, g, b, skin!.Value, options))
+					if (IsNonSkin(r, g, b, LocalSkin(skinAnchors, skin!.Value, p), options))
 					{
 						nonSkin[index] = true;
 						return;
@@ -509,7 +526,18 @@
 		return new BakeResult(baked, size, decisions, sign, agreement, faceCoverage, nonSkin, nonSkinCount, skin);
 	}
 
+	/// <summary>写真の画素座標と、そこで測った肌の色。</summary>
+	private readonly record struct SkinAnchor(Vector2 Position, SkinColor Color);
+
+	/// <summary>顔全体で 1 つの肌の色を取る。</summary>
 	private static SkinColor? EstimateSkin(byte[] rgba, FrontCapture capture)
+	{
+		return SkinPatchRadius(capture) is { } radius
+			? MedianSkin(rgba, capture, radius, s_skinSampleLandmarks)
+			: null;
+	}
+
+	private static int? SkinPatchRadius(FrontCapture capture)
 	{
 		// Landmarks 33 and 263 set the patch size. The patch radius is 6% of their pixel distance,
 		// with a minimum of 3. Example: a distance of 200 px gives radius 12, a 25×25 patch per
@@ -520,10 +548,73 @@
 		}
 
 		float extent = Vector2.Distance(capture.Pixel[33], capture.Pixel[263]);
-		int radius = Math.Max(3, (int)(extent * 0.06f));
+		return Math.Max(3, (int)(extent * 0.06f));
+	}
+
+	/// <summary>
+	/// 左右の頬から場所ごとの肌の基準を取る。使える組がなければ空を返す。
+	/// </summary>
+	private static SkinAnchor[] EstimateSkinAnchors(byte[] rgba, FrontCapture capture, SkinColor pooled, Options options)
+	{
+		if (SkinPatchRadius(capture) is not { } radius)
+		{
+			return [];
+		}
+
+		List<SkinAnchor> anchors = [];
+		foreach ((int first, int second) in s_skinAnchorPairs)
+		{
+			// A pair counts only as a whole. One cheek alone would spread the light of its own side
+			// over the entire face.
+			if (MedianSkin(rgba, capture, radius, [first]) is { } a
+				&& MedianSkin(rgba, capture, radius, [second]) is { } b
+				&& IsShadeOf(a, pooled, options)
+				&& IsShadeOf(b, pooled, options))
+			{
+				anchors.Add(new SkinAnchor(capture.Pixel[first], a));
+				anchors.Add(new SkinAnchor(capture.Pixel[second], b));
+			}
+		}
+		return [.. anchors];
+	}
+
+	/// <summary>頬の色が、全体の肌の色の明暗違いとみなせるかどうか。</summary>
+	private static bool IsShadeOf(SkinColor patch, SkinColor pooled, Options options)
+	{
+		// Shade keeps Cb/Cr near the skin's, while dark hair lies closer to neutral. The Y floor
+		// catches dark hair when the skin itself is close to neutral.
+		return patch.Y >= pooled.Y * AnchorMinLumaRatio
+			&& !IsChromaFar(patch.Cb, patch.Cr, pooled, options);
+	}
+
+	/// <summary>
+	/// 写真の位置 p での肌の基準。頬の色を距離の 2 乗の逆数で混ぜる。
+	/// </summary>
+	private static SkinColor LocalSkin(SkinAnchor[] anchors, SkinColor pooled, Vector2 p)
+	{
+		if (anchors.Length == 0)
+		{
+			return pooled;
+		}
+
+		double total = 0d, y = 0d, cb = 0d, cr = 0d;
+		foreach (SkinAnchor anchor in anchors)
+		{
+			// The added 1 keeps the weight finite when p lies exactly on an anchor.
+			double weight = 1d / (Vector2.DistanceSquared(anchor.Position, p) + 1d);
+			total += weight;
+			y += anchor.Color.Y * weight;
+			cb += anchor.Color.Cb * weight;
+			cr += anchor.Color.Cr * weight;
+		}
+		return new SkinColor(y / total, cb / total, cr / total, pooled.Samples);
+	}
+
+	private static SkinColor? MedianSkin(byte[] rgba, FrontCapture capture, int radius, int[] landmarks)
+	{
 		List<double> y = [], cb = [], cr = [];
 
-		foreach (int landmark in s_skinSampleLandmarks)
+		foreach (int landmark in landmarks)
 		{
 			if (!capture.Valid[landmark])
 			{
@@ -557,7 +648,8 @@
 			}
 		}
 
-		// Fewer than 16 samples return null, which turns the hair test off for the whole bake.
+		// Fewer than 16 samples return null. For the pooled colour that turns the hair test off for
+		// the whole bake; for a cheek patch it only drops that pair of anchors.
 		if (y.Count < 16)
 		{
 			return null;
@@ -574,7 +666,7 @@
 		// A texel darker than HairDarkRatio × skin Y is rejected. One at or above skin Y is kept
 		// whatever its hue. One in between is rejected only when its Cb/Cr distance exceeds
 		// HairChromaDistance. Example: skin Y 160 with ratio 0.55 rejects Y below 88 and keeps Y
-		// 160 or more.
+		// 160 or more. The skin passed in is the reference for this texel's place on the face.
 		if (y < skin.Y * options.HairDarkRatio)
 		{
 			return true;
@@ -583,6 +675,11 @@
 		{
 			return false;
 		}
+		return IsChromaFar(cb, cr, skin, options);
+	}
+
+	private static bool IsChromaFar(double cb, double cr, SkinColor skin, Options options)
+	{
 		double dCb = cb - skin.Cb;
 		double dCr = cr - skin.Cr;
 		return dCb * dCb + dCr * dCr > options.HairChromaDistance * options.HairChromaDistance;
